A room listing entry holds a password flag, user counts and a capacity, but code holding the entry cannot read them back. Let callers ask whether a room needs a password and how many places are still free, so they can judge a room before trying to join.

The header comment says an entry carries a password flag, user counts and a capacity, and Lobby does pass all of these in, both when it builds a RoomInfo and when it calls Update. The readable side is much thinner: GetRoomTitle and GetGameState hand back the title and the game state, but no accessor gives out the password flag or anything about occupancy. The data arrives, is refreshed in place, and then cannot be used to decide whether a room is worth entering.

I want two questions answered: HasPassword returns the stored flag as it is, and GetFreeSeats returns capacity minus current users. I could expose the two raw counts instead, but then every caller would repeat the subtraction, and with unsigned values that is easy to get wrong. A plain full-or-not answer would hide how much room is left, while a count of zero already says the room is full. Both methods sit on the concrete class; widening IRoomInfo would touch a contract other code probably relies on, so I leave it alone.

The edge that matters is a user count above the capacity. With 3 users and a capacity of 8 the answer is 5, and with 8 of 8 it is 0. With 9 of 8, an unchecked uint subtraction would wrap to 4294967295 and make an overfull room look almost empty, so the comparison comes first and gives 0. A capacity of 0 also gives 0; whether the server ever uses 0 to mean no limit still has to be checked. Today none of these inputs gives an entry holder any answer.

The result is computed on each call, so it follows whatever Update last stored and needs no extra state. It is still only as fresh as the listing, so the server can refuse a join even when seats appear free, and the comments should say so. Tests should pin the 3 of 8, 8 of 8 and 9 of 8 cases, the flag in both states, and that both answers change on the same object after Update.

@@ -2,7 +2,8 @@
  * Holds one entry of a room listing: its id, number, title, password flag, user counts, capacity,
  * room and game state, and creation time. The constructor and Update assign the same eleven
  * fields, so an existing object can be refreshed in place and every holder of the reference sees
- * the new values.
+ * the new values. HasPassword and GetFreeSeats let a holder judge from the listing alone whether
+ * the room can be entered; both answer from the values last assigned.
  */
 namespace DRADAVIO.Client
 {
@@ -59,6 +60,24 @@
       return title_;
     }
 
+    public bool HasPassword()
+    {
+      return hasPassword_;
+    }
+
+    /// <summary>
+    /// Places left in the room as of the last listing data, so the server may still refuse a join.
+    /// The counts are unsigned: a user count at or above the capacity gives 0 and does not wrap.
+    /// </summary>
+    public uint GetFreeSeats()
+    {
+      if (curUsers_ >= maxUsers_)
+      {
+        return 0;
+      }
+      return maxUsers_ - curUsers_;
+    }
+
     public GAMESTATE GetGameState()
     {
       return gameState_;
